When the user's config file in the configs directory is corrupt or not valid XML, the loader logs the parse error and returns the defaults. It leaves the broken file where it is, so every start parses the same file, fails again and silently runs on defaults. The base config shipped next to the assembly is never used, and the user has no valid file to edit.

An unreadable user config should be kept aside for inspection and then replaced, the same way a missing one is seeded. If the broken file cannot be moved, nothing on disk should be overwritten.

Today `Load` tries three sources. If the user file exists, its text goes through `GetConfigAsObject` and the result is returned at once. Otherwise the base file next to the assembly is read and saved into the configs directory. If that is missing too, the defaults are saved. The weak spot is that `GetConfigAsObject` catches every parse exception and returns `GetDefaultConfig()`. So `Load` cannot tell a valid user file from a broken one. The comment above `Load` even states the outcome: only the last two sources write the user file, so a malformed file stays on disk and is read again next time. In practice the plugin then runs forever on defaults while a bad file sits in the configs directory, and the base file is ignored.

The root problem is that the parse step hides whether it succeeded. I want a second parse method, `TryGetConfigAsObject`, that returns a bool and passes the object out. It logs the error with the same message and arguments as today. `GetConfigAsObject` becomes a thin wrapper: the parsed config on success, `GetDefaultConfig()` on failure. Its contract and its doc comment stay true, and code that overrides or calls it keeps working. `Load` uses the try form only for the user file, because that is the only place where the outcome changes what happens next.

The base-file branch keeps calling `GetConfigAsObject`. A malformed base file already gives defaults there, and those defaults get saved. That is exactly the seeding behaviour I want, so there is nothing to change in that branch.

When the user file fails to parse, I move it aside rather than delete it. Deleting would be simpler, but a broken file is often a hand edit that went wrong. Losing it would be worse than the current behaviour. The backup name is the original path plus `.broken-` and a timestamp formatted as `yyyyMMdd-HHmmss` with the invariant culture. The invariant culture keeps the digits and calendar stable whatever the machine's locale is, and it needs the `System.Globalization` import.

After a successful move, the code falls through into the existing base and default branches. Both call `Save`, so the configs directory gets a fresh, valid file, and the next load takes the first branch again.

If the move fails, `TryBackupBrokenConfig` logs the error and returns false. This can happen when the file is locked, the directory is read-only, or a backup with the same name was created in the same second (`File.Move` throws when the target exists). In that case `Load` returns the defaults it started with and writes nothing. That is precisely today's behaviour, so the worst case is no regression. I catch every exception there, matching how `GetConfigAsObject` already treats failures, because the backup is a best-effort step and must not turn a recoverable load into a crash.

Take an example where the user file holds the text `<PosConfig><Broken`. With the current lines, `FromXml` throws. The error is logged, `Load` returns the defaults, and the file is unchanged, so the same thing repeats on every start. With the new lines, the same error is logged and the file is renamed to something like the config name followed by `.broken-20250101-120000`. If a base file exists, it is parsed, saved to the user path and returned. Otherwise the defaults are saved and returned. The next start finds a valid user file and returns it from the first branch.

Now take a well-formed user file. It takes the same path as before: `TryGetConfigAsObject` succeeds, `config` is assigned, and it is returned. The `finally` block still logs whatever `config` holds. On the backup-failure path that is the defaults, which is also accurate.

Some behaviour stays as it is. A read error from `File.ReadAllText` still propagates out of `Load`, since the try form only wraps the parse. A missing user file still goes straight to the base file. An empty user file most likely makes `FromXml` throw, so it is now treated as broken and replaced. I think that is right, because an empty file never gave anything but defaults.

Some helpers override `Load`. They call `base.Load()` and then `Save(config)`. After a repair that extra save is redundant but harmless. After a failed backup, it will still overwrite the broken file with defaults, just as it does today, so those helpers see no change on that path. The other helpers probably call `Save` on a result they build themselves and do not depend on the user-file branch. That should still be checked, but nothing they call changes signature. `GetConfigAsObject`, `Load` and `Save` keep their signatures, and both new methods are protected virtual so a helper can adjust them.

The comments need to match the new behaviour. The class summary should say the user file is also seeded when it cannot be read. The summary on `Load` should stop promising that a malformed file stays on disk and instead describe the move-and-reseed, plus the untouched fallback when the move fails.

Tests should pin down four things. A malformed user file ends up renamed, and a valid file from the base copy or the defaults takes its place. A second `Load` then returns the saved config without further backups. When the target backup already exists or the file is locked, `Load` returns the defaults and leaves the original bytes intact. A valid user file is never moved.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -11,8 +12,8 @@
 namespace Plugin.EvbeNor.App.Helpers.Config
 {
     /// <summary>
-    /// Loads a TConfig from the configs directory. When that file is missing, it is seeded from a
-    /// base file next to the assembly or from the defaults.
+    /// Loads a TConfig from the configs directory. When that file is missing or cannot be parsed,
+    /// it is seeded from a base file next to the assembly or from the defaults.
     /// </summary>
     public abstract class BaseConfigLoader<TConfig>
         where TConfig : class
@@ -31,14 +32,46 @@
         /// </summary>
         protected virtual TConfig GetConfigAsObject(string config)
         {
+            return this.TryGetConfigAsObject(config, out var result) ? result : GetDefaultConfig();
+        }
+
+        /// <summary>
+        /// Parses the document without throwing. Returns false and logs the error when the
+        /// document is malformed, so the caller can tell a broken file from a valid one.
+        /// </summary>
+        protected virtual bool TryGetConfigAsObject(string config, out TConfig result)
+        {
             try
             {
-                return config.FromXml<TConfig>();
+                result = config.FromXml<TConfig>();
+                return true;
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Произошла ошибка при конвертации конфига из XML формата: {ErrorMessasge}", ex.Message);
-                return GetDefaultConfig();
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a config file that could not be parsed aside, so that it is kept for inspection
+        /// and a fresh file can be written in its place. Returns false when the move fails.
+        /// </summary>
+        protected virtual bool TryBackupBrokenConfig(string filePath)
+        {
+            var backupFilePath = filePath + ".broken-" +
+                System.DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                File.Move(filePath, backupFilePath);
+                Log.Warning("Локальная конфигурация {Name} повреждена и перенесена в {BackupPath}", ConfigFileName, backupFilePath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Не удалось перенести повреждённую конфигурацию {Name} в {BackupPath}", ConfigFileName, backupFilePath);
+                return false;
             }
         }
 
@@ -55,7 +88,9 @@
 
         /// <summary>
         /// Sources are tried in order: user file, then base file, then defaults. Only the last two
-        /// write the user file, so a malformed user file stays on disk and is read again next time.
+        /// write the user file. A malformed user file is moved aside first and then replaced from
+        /// the base file or the defaults; if it cannot be moved, the defaults are returned and the
+        /// file is left untouched.
         /// </summary>
         public virtual TConfig Load()
         {
@@ -66,7 +101,16 @@
                 var filePath = this.GetConfigFilePath();
                 if (File.Exists(filePath))
                 {
-                    return config = this.GetConfigAsObject(File.ReadAllText(filePath));
+                    if (this.TryGetConfigAsObject(File.ReadAllText(filePath), out var userConfig))
+                    {
+                        return config = userConfig;
+                    }
+
+                    // Without a backup the broken file must not be overwritten.
+                    if (!this.TryBackupBrokenConfig(filePath))
+                    {
+                        return config;
+                    }
                 }
 
                 var baseFilePath = this.GetBaseConfigFilePath();
